Numbered dates are hardly different from one another. The date number only picks the dad's opening line, so a second or third date repeats the first one's reply, options and answers, then goes straight to the score.

Later dates should feel like later dates. From the second on, each should have its own conversation, and after either first choice the dad should ask a question that suits it, with two answers that affect his stats before the score screen. Dates beyond the last written one reuse its conversation. The first date must play exactly as it does now.

The date number reaches Build, but very little comes of it. The summary above Build says so itself: date only chooses START's first line. The greeting is a conditional on date == 1, and every other spoken line near it is a literal. The reply "Wouldn't miss it.", the options "Nice shirt." and "Is that a dad joke?", and the answers "Why thank you!" and "Hey, now." are the same whatever the number is.

For date 1 the player hears "Hey there, neighbor. Glad you could make it.", replies, picks one of the two options, hears one answer and goes to the score. For date 2 the greeting becomes "Back again, neighbor?" and everything after it is identical, down to the compliment on the shirt. For date 3 even the greeting is the same as date 2's. A player who comes back is offered the same choice with the same outcome.

Two things are needed, then: text that depends on the number, and more to do on a later date. The second matters as much as the first, because new words over the same single choice would still make each date one click deep. I want the follow-up to depend on which option was taken, so that being kind and being cheeky lead to different questions.

The obvious shortcut is to extend the date == 1 conditional to every line. With three written dates and about seven lines in the first exchange alone, that scatters nested conditionals through the flowchart code, and nobody could read one date's conversation from top to bottom. I prefer to hold the words in a table with one entry per date, and let the flowchart code take its text from the chosen entry. Writing a fourth date then means adding one entry and touching no wiring.

A separate build method per date is the other candidate. I reject it because the commands around the lines, such as the cut-out animation and the stat changes, should stay common to all dates. Copies of them would drift apart. The only structural difference is whether a question follows a branch, and an absent follow-up in the entry expresses that well enough.

The table is indexed by date minus one, as the numbering starts at 1 according to the comment in Register. How many dates each dad gets is set by DatesPerDad, which I should not tie to the number of written entries. A date past the end therefore takes the last entry. With three entries, date 4 plays the third conversation, which beats failing while the scene is built. If DatesPerDad is smaller than three, the extra entries simply go unused.

Date 1 has to stay as it is, so its entry carries the present strings unchanged and no follow-ups. Both branches then get their GoToScoreScreen call directly, Compliment first and Tease second, as now. Its blocks hold the same commands in the same order, which also matters because saved games probably refer to blocks or positions within them.

Date 2 keeps "Back again, neighbor?" as its greeting but gets its own reply and options. Under the new lines, choosing "You look great today." brings "You're too kind!", the narration, and then the question "So how are you settling in?". Answering "It's starting to feel like home." brings "That's what I like to hear." and only then the score. Taking the tease instead leads to "You always this tough on people?", with two answers of its own.

There is a trap in the narration. The "He beams." line has waitForClick set to false, which is harmless while the only things that follow it are a SetCutOut and the move to the score screen. Once another Say follows it, the dad's question would probably replace the narrator's line the moment it finishes writing. So the narration has to wait for a click exactly when a question follows the compliment, and must keep false on date 1.

Each follow-up needs two new blocks, because a Menu command points at a target block. I name them from the branch, giving ComplimentOpen, ComplimentDodge, TeaseOpen and TeaseDodge, so the four cannot collide on one flowchart. The existing START, Compliment and Tease names stay. The branch itself ends on its two Menu commands, the same way START already ends on m1 and m2, so I need no new way of jumping between blocks.

The answers should count for something. The open answer uses AddDad for this dad, as START already does, emits the Support stat and makes him smile. The dodge uses AddBad with 1 point, lighter than the 3 points that Tease gives through AddBaddy, since shrugging off a question is milder than mocking him. I stay with commands already used in this flowchart, and with two options per menu, because I have no evidence that the dialog handles three.

The point range handed to AddDadMinMax stays at 5 and 20. A later date can now earn a little more than before, so it still has to be checked whether the score screen treats that maximum as a cap or as a threshold. I would rather leave the range alone than guess at a new scale. I also add no second GameSavePoint: the one before the first choice stays the place a date resumes from, at the cost of replaying one exchange after a load.

GoToScoreScreen must remain the last command of whatever block ends the date. On date 1 that is the branch, and on later dates it is each of the four answers, never the branch, or the scene would leave before the question's options could be chosen. The controller still has to exist before these calls are added, so the follow-ups belong after its creation, at the end of Build. The comments that say both branches end with the call, and that date only picks the first line, become false and need rewording.

A test should build date 1 and check that the flowchart has only START, Compliment and Tease, with the present texts and the score call last in both branches. Building date 2 should show seven blocks, two Menu commands at the end of each branch, and the score call last in each answer block and absent from the branches. It should also check that the narration waits on date 2 and does not on date 1, and that a date past the last entry gives the same texts as date 3.

@@ -1,5 +1,6 @@
 // Scenes "<Dad>Date<N>": one sample date per dad and number: stage, the dad and "You", say and menu
 // dialogs, the pause (save) menu, and a flowchart whose START block plays the date up to a choice.
+// What is said, and whether a second choice follows the first, depends on the date's number.
 using System.Linq;
 using Fungus;
 using UnityEngine;
@@ -13,10 +14,101 @@
 	/// expressions, stat particles and a cut-out prefab, a DadsonaPortrait, say and menu dialogs,
 	/// the pause menu with save and load, and a flowchart. START sets the dialogs and view, shows
 	/// the dad, plays music, changes several stats and saves, then branches to Compliment or Tease.
-	/// Both branches end by calling GoToScoreScreen on the scene controller.
+	/// On date 1 both branches end by calling GoToScoreScreen on the scene controller; on later
+	/// dates each branch asks a question first, and the answers to it end with that call.
 	/// </summary>
 	public static class DadDate
 	{
+		/// <summary>One menu option and the line the dad answers it with.</summary>
+		sealed class Choice
+		{
+			public readonly string Option, Answer;
+			public Choice(string option, string answer) { Option = option; Answer = answer; }
+		}
+
+		/// <summary>
+		/// The second exchange after one of START's options: the dad asks Question, Open pleases
+		/// him and Dodge adds a bad point.
+		/// </summary>
+		sealed class FollowUp
+		{
+			public string Question;
+			public Choice Open, Dodge;
+		}
+
+		/// <summary>Everything that is said on one numbered date, whoever the dad is.</summary>
+		sealed class Script
+		{
+			public string Greeting, Reply;
+			public Choice Compliment, Tease;
+			// The narrator's line after the dad's answer to the compliment.
+			public string Narration;
+			// What each branch goes on to; null where the branch leads straight to the score.
+			public FollowUp AfterCompliment, AfterTease;
+		}
+
+		// Scripts[0] is date 1. The lines name no dad, because every dad shares them.
+		static readonly Script[] Scripts =
+		{
+			new Script
+			{
+				Greeting = "Hey there, neighbor. Glad you could make it.",
+				Reply = "Wouldn't miss it.",
+				Compliment = new Choice("Nice shirt.", "Why thank you!"),
+				Narration = "He beams.",
+				Tease = new Choice("Is that a dad joke?", "Hey, now."),
+			},
+			new Script
+			{
+				Greeting = "Back again, neighbor?",
+				Reply = "Couldn't stay away.",
+				Compliment = new Choice("You look great today.", "You're too kind!"),
+				Narration = "He straightens his collar.",
+				Tease = new Choice("Is that the same shirt?", "It's a classic."),
+				AfterCompliment = new FollowUp
+				{
+					Question = "So how are you settling in?",
+					Open = new Choice("It's starting to feel like home.", "That's what I like to hear."),
+					Dodge = new Choice("Mostly boxes.", "Well, boxes don't unpack themselves."),
+				},
+				AfterTease = new FollowUp
+				{
+					Question = "You always this tough on people?",
+					Open = new Choice("Only the ones I like.", "Then I'll take it as a compliment."),
+					Dodge = new Choice("What? No.", "Uh-huh."),
+				},
+			},
+			new Script
+			{
+				Greeting = "There's my favorite neighbor.",
+				Reply = "I bet you say that to everyone.",
+				Compliment = new Choice("I had fun last time.", "So did I."),
+				Narration = "He looks a little relieved.",
+				Tease = new Choice("Do you ever stop smiling?", "Not with company like this."),
+				AfterCompliment = new FollowUp
+				{
+					Question = "Can I ask what keeps you coming back?",
+					Open = new Choice("You do.", "Well, now I don't know what to say."),
+					Dodge = new Choice("The free snacks.", "I'll hide them next time."),
+				},
+				AfterTease = new FollowUp
+				{
+					Question = "Be honest, am I boring you?",
+					Open = new Choice("Not for a second.", "Good. I was starting to worry."),
+					Dodge = new Choice("Define boring.", "Ouch."),
+				},
+			},
+		};
+
+		/// <summary>
+		/// The script of a date, counted from 1. Dates past the last written script reuse it, so
+		/// DatesPerDad may be larger than the number of scripts.
+		/// </summary>
+		static Script ScriptFor(int date)
+		{
+			return Scripts.ElementAtOrDefault(date - 1) ?? Scripts.Last();
+		}
+
 		public static void Register()
 		{
 			// If DatesPerDad were 3, each dad would get <dad>Date1 to <dad>Date3. The copy date is
@@ -28,7 +120,7 @@
 
 		/// <summary>
 		/// dad is both the scene name's prefix and the prefix of the &lt;dad&gt;BG field names set
-		/// below; date only chooses START's first line.
+		/// below; date chooses the script, which holds the spoken lines and any second exchange.
 		/// </summary>
 		static void Build(string dad, int date)
 		{
@@ -190,10 +282,12 @@
 			show.stage = stage; show.character = man; show.portrait = man.GetPortrait("neutral"); show.toPosition = stage.GetPosition("Right"); show.facing = FacingDirection.Left;
 			start.Add<PlayMusic>().musicClip = music;
 			var minMax = start.Add<AddDadMinMax>(); minMax.name = dad; minMax.minPoints = 5; minMax.maxPoints = 20;
-			// Date 1 greets; any later date says "Back again, neighbor?".
-			Kit.Say(start, man, date == 1 ? "Hey there, neighbor. Glad you could make it." : "Back again, neighbor?");
+			// The commands are the same on every date up to the end of both branches; only the
+			// words come from the script.
+			var script = ScriptFor(date);
+			Kit.Say(start, man, script.Greeting);
 			var face = start.Add<ExpressionChange>(); face.character = dad; face.expression = "smile";
-			Kit.Say(start, you, "Wouldn't miss it.");
+			Kit.Say(start, you, script.Reply);
 			start.Add<AddDad>().name = dad;
 			start.Add<AddDaddy>().name = dad;
 			var bad = start.Add<AddBad>(); bad.name = dad; bad.points = 2;
@@ -202,28 +296,53 @@
 			start.Add<GameSavePoint>();
 			var nice = Kit.NewBlock(fc, "Compliment");
 			var rude = Kit.NewBlock(fc, "Tease");
-			var m1 = start.Add<Menu>(); m1.text = "Nice shirt."; m1.targetBlock = nice;
-			var m2 = start.Add<Menu>(); m2.text = "Is that a dad joke?"; m2.targetBlock = rude;
+			var m1 = start.Add<Menu>(); m1.text = script.Compliment.Option; m1.targetBlock = nice;
+			var m2 = start.Add<Menu>(); m2.text = script.Tease.Option; m2.targetBlock = rude;
 			// Compliment scales the cut-out up from zero and moves it to (100, 50, 0); the later
 			// SetCutOut sets only the name, leaving its other fields at their defaults.
 			var cutIn = nice.Add<SetCutOut>(); cutIn.characterName = dad; cutIn.active = true; cutIn.AnimateScale = true; cutIn.ScaleStart = Vector3.zero;
 			var cutMove = nice.Add<SetCutOutAnim>(); cutMove.characterName = dad; cutMove.Move = true; cutMove.PositionTo = new Vector3(100, 50, 0);
 			nice.Add<AddNad>().name = dad;
-			Kit.Say(nice, man, "Why thank you!");
-			// A narrator line with no character that does not wait for a click.
-			var narration = nice.Add<Say>(); narration.storyText = "He beams."; narration.waitForClick = false;
+			Kit.Say(nice, man, script.Compliment.Answer);
+			// A narrator line with no character. It waits for a click only if a question follows,
+			// which would otherwise replace it as soon as it is written.
+			var narration = nice.Add<Say>(); narration.storyText = script.Narration; narration.waitForClick = script.AfterCompliment != null;
 			nice.Add<SetCutOut>().characterName = dad;
 			var smirk = rude.Add<ExpressionChange>(); smirk.character = "You"; smirk.expression = "smirk";
 			var baddy = rude.Add<AddBaddy>(); baddy.name = dad; baddy.points = 3;
 			rude.Add<CheckStanding>();
-			Kit.Say(rude, man, "Hey, now.");
+			Kit.Say(rude, man, script.Tease.Answer);
 
 			var controller = Kit.Obj("SceneController").AddComponent<SceneController>();
 			controller.flowchart = fc; controller.DadsonaPortrait = portrait;
 			// The controller must exist before these calls because CallMethod targets its
-			// GameObject; added last, GoToScoreScreen ends both branches.
-			Kit.Call(nice, controller, "GoToScoreScreen");
-			Kit.Call(rude, controller, "GoToScoreScreen");
+			// GameObject. GoToScoreScreen is added last to each block that ends the date: the
+			// branch itself if nothing follows it, otherwise both answers to its question.
+			foreach (var (branch, prefix, next) in new[] { (nice, "Compliment", script.AfterCompliment), (rude, "Tease", script.AfterTease) })
+			{
+				if (next == null)
+				{
+					Kit.Call(branch, controller, "GoToScoreScreen");
+					continue;
+				}
+				Kit.Say(branch, man, next.Question);
+				// The prefix keeps the four answer blocks apart on the one flowchart.
+				var open = Kit.NewBlock(fc, prefix + "Open");
+				var dodge = Kit.NewBlock(fc, prefix + "Dodge");
+				var o1 = branch.Add<Menu>(); o1.text = next.Open.Option; o1.targetBlock = open;
+				var o2 = branch.Add<Menu>(); o2.text = next.Dodge.Option; o2.targetBlock = dodge;
+
+				open.Add<AddDad>().name = dad;
+				open.Add<EmitDadStat>().stat = "Support";
+				var pleased = open.Add<ExpressionChange>(); pleased.character = dad; pleased.expression = "smile";
+				Kit.Say(open, man, next.Open.Answer);
+				Kit.Call(open, controller, "GoToScoreScreen");
+
+				// Dodging is milder than teasing, so it adds a single bad point.
+				var sting = dodge.Add<AddBad>(); sting.name = dad; sting.points = 1;
+				Kit.Say(dodge, man, next.Dodge.Answer);
+				Kit.Call(dodge, controller, "GoToScoreScreen");
+			}
 		}
 	}
 }
